When a main menu choice keeps the player on the menu, input view auto update stays switched off afterwards. This happens when the quit prompt is dismissed, when the store is opened, and when an online choice is refused at once. Only closing the help popup turns it back on. As a result the menu's input hints stop following the active device until the state is entered again.

`_Continue` plays the confirm sound and sets `InputViewManager.instance.autoUpdate` to false before it looks at the selection. Its own summary says auto update is switched off for every choice and that the help popup close handler turns it back on. That is fine for choices that leave the state, because `Enable` sets auto update to true on the next entry. It is wrong for the choices that stay on the menu. Shop calls `DLCManager.instance.OpenStore()` and does nothing else. Quit opens a `ConfirmPopup`, and `_HandleConfirmPopupClosed` only runs the cleanup. Online calls `_LeaveState` only when `_CheckControllerAllowed` and `_CheckOnlineAllowed` both pass. In every one of these cases the menu carries on with auto update off.

I could move the switch-off out of the common path and into each leaving branch. That would touch every branch and change when the switch happens for choices that work today. It would also raise the question of whether the quit popup, like the help popup, wants auto update off while it is open. The smaller fix keeps the common switch-off and restores auto update in each place where the menu plainly stays in control. The first place is right after the store opens. The second is in `_HandleConfirmPopupClosed`, which mirrors what `_HandleExplanationPopupClosed` already does for help. The third is the online branch when the state change was not started and no online check is pending.

The online case needs care. When `ConnectionUtil.OnlineCheckNeeded()` is true, `_CheckOnlineAllowed` sets `_checkingOnline` and subscribes to the result. That later result can still drive `_DoStateChange` or `_CancelStateChange`, so I leave auto update off while `_checkingOnline` is true, as it is now. I restore it only on the `else if(!_checkingOnline)` path. This covers a refusal for lack of a connection, which returns false before the flag is touched. The delayed denial path in `_HandleOnlineChecked` and `_CheckPreStateChange` stays as it is. Whether that path should also restore auto update depends on what `_CancelStateChange` does in the base class, and that still has to be checked.

For Quit there is one more subtle point. `_CleanupConfirmPopup` removes the close handler before it calls `Close()`. So when `Disable` tears down an open quit popup, the new restore does not run during state exit, and `Enable` handles the next entry anyway. Confirming quit ends in `Application.Quit()`, so restoring auto update on that close does no harm.

Take two examples. Select Quit, press continue, then dismiss the prompt. Today auto update is false afterwards, and with the change it is true. Select Online with no connection available. `_CheckOnlineAllowed` returns false before any check starts. Today auto update stays false, and with the change it returns to true while the menu stays on Online. A test should pin down these two cases and the store case. It should also check that Online with a pending check still leaves auto update false until the result arrives. I also mend the `_Continue` summary so it names every place where auto update comes back on.

@@ -342,7 +342,8 @@
 	/// <summary>
 	/// The controller id becomes the only input in the setup. Help and Quit open popups and keep
 	/// the state, Shop opens the store, and the other choices leave the state. Input view auto
-	/// update is switched off for every choice, and the help popup close handler turns it back on.
+	/// update is switched off for every choice. It is turned back on when the help or quit popup
+	/// closes, after the store opens, and when online is refused without a pending online check.
 	/// </summary>
 	private void _Continue(string controllerId)
 	{
@@ -380,6 +381,8 @@
 		}else if(_selectedIndex == _SHOP)
 		{
 			DLCManager.instance.OpenStore();
+			// The menu stays active behind the store, so its input view keeps updating.
+			InputViewManager.instance.autoUpdate = true;
 		}else if(_selectedIndex == _ONLINE)
 		{
 			output.gameType = GameTypeAndModeManager.instance.GetGameTypeModelByType("MULTIPLAYER_ONLINE");
@@ -389,6 +392,10 @@
 			if(_CheckControllerAllowed(controllerId) && _CheckOnlineAllowed())
 			{
 				_LeaveState("ONLINE_PLAYER_SELECT", output);
+			}else if(!_checkingOnline)
+			{
+				// Refused with no online result pending, so the menu stays and updates again.
+				InputViewManager.instance.autoUpdate = true;
 			}
 		}
 		else
@@ -526,6 +533,7 @@
 
 	private void _HandleConfirmPopupClosed(BasePopup obj)
 	{
+		InputViewManager.instance.autoUpdate = true;
 		_CleanupConfirmPopup();
 	}
 
